A unique badge can get stuck with its wing wide. If the badge is hidden while the pointer is over it, it still counts as hovered when it is shown again, and the wing stays expanded until the pointer enters and leaves once more. The wing also restarts its motion whenever a pointer or detail view event arrives, even when it is already heading for the right width, which makes it stutter. Hiding a badge should end its hover and leave the wing settled at the correct width, and events that do not alter the outcome should leave a running motion alone.

The wing is driven by two flags, hover and detail view open, and UpdateUI combines them with an or. IsMouseHovering is only ever changed by the pointer handlers, so the class relies on every enter being followed by an exit. That does not hold in Unity: the event system delivers pointer events only to active, enabled handlers, so a badge that is deactivated under the pointer never gets its exit. The flag stays true, and because it feeds the or, even opening and closing the detail view afterwards cannot bring the wing back.

The second weakness is in the first two statements of UpdateUI. They cancel the current motion and clear the handle before anything is known about the target. Leaving the badge while the detail view is open keeps the wing wide, as the comment there promises, but it still throws away the running tween and starts a new one to the same width. With Ease.OutBack that is noticeable, since the curve overshoots and then settles, and a restart in the middle plays the overshoot again.

Take a wing whose original width is 200. The pointer is on the badge, the width is 610, and the badge is hidden. Today IsMouseHovering stays true and the width is still 610 when the badge returns. With the new OnDisable the hover is dropped, the target becomes 200, and the width is set to 200 immediately, so the badge comes back at rest. If the detail view is open at that moment, the target is 610 and the wing stays wide, which is right.

For the stutter, suppose the detail view opens while the pointer is on the badge and the pointer leaves when the wing has reached 500. Today the tween is cancelled and another runs from 500 to 610 over a fresh 0.2 s. With the remembered state, the combined result is true before and after the exit, so UpdateUI returns early and the first tween finishes as planned. A real flip from wide to narrow still cancels and starts from the current width, as it does now.

I compare the wanted state with a stored _isExpanded rather than comparing widths. The width is a moving value in the middle of a tween and passes beyond 610 during the overshoot, so it says little about where the wing is going. Starting _isExpanded at false matches the wing as Awake finds it: with the detail view closed, the first subscription callback has nothing to animate, and with it open the wing still tweens out as today.

While the badge is hidden I want no tween at all, so the hidden branch writes sizeDelta directly and keeps the y component. The early return must not apply there: a badge hidden halfway through an expansion with the detail view open has an unchanged state but an unfinished width, and it has to be brought to 610. The subscription lives as long as the component, so detail view changes still reach a hidden badge, and they settle the wing in the same way. OnEnable only lifts the hidden flag, because the width is already correct by then.

OnDisable also runs when a scene is torn down, and the detail view singleton may probably be gone by that time. Reading it through the static property from there would be fragile, so IsDetailViewOpen becomes an instance property filled from the value the subscription delivers. That mirrors IsMouseHovering and leaves Awake as the only place in this class that touches the singleton.

The tests attach the component with a plain AddComponent call, and that needs nothing new. Worth pinning down are these cases: hover then deactivate gives the original width and stays there after reactivation; deactivating during an expansion with the detail view open gives exactly 610; closing the detail view on a hidden badge collapses it at once; and leaving the badge while the detail view is open does not replace the running motion. One limit remains: a badge hidden and shown again within a single frame under a still pointer may get no new enter event, so it would rest until the pointer moves off and back.

@@ -1,7 +1,8 @@
 /*
  * Widens a wing to a fixed width while the pointer is over the badge or the detail view is open,
  * and shrinks it back otherwise. Pointer events and the detail view's IsOpen stream all lead to
- * UpdateUI, which works out the target width from both flags.
+ * UpdateUI, which works out the target width from both flags. Hiding the badge ends its hover
+ * and settles the wing at its target width without a tween.
  */
 using LitMotion;
 using LitMotion.Extensions;
@@ -21,9 +22,15 @@
         private const float WingHoverWidth = 610f;
         private float _originalWingWidth;
         
-        private static bool IsDetailViewOpen => MonoSingleton<DetailViewUI>.Instance.IsOpen.Value;
+        private bool IsDetailViewOpen { get; set; }
 
         private bool IsMouseHovering { get; set; }
+
+        /// <summary>
+        /// The state the wing has or is moving towards, whatever its width is right now.
+        /// </summary>
+        private bool _isExpanded;
+        private bool _isHidden;
 
         private MotionHandle? _wingMotionHandle;
 
@@ -32,7 +39,24 @@
             // The original width is read first, as this subscription calls UpdateUI at once. Any
             // motion started there begins from the current width.
             _originalWingWidth = wing.sizeDelta.x;
-            MonoSingleton<DetailViewUI>.Instance.IsOpen.Subscribe(_ => UpdateUI()).AddTo(this);
+            MonoSingleton<DetailViewUI>.Instance.IsOpen.Subscribe(isOpen =>
+            {
+                IsDetailViewOpen = isOpen;
+                UpdateUI();
+            }).AddTo(this);
+        }
+
+        private void OnEnable()
+        {
+            _isHidden = false;
+        }
+
+        private void OnDisable()
+        {
+            // No pointer exit reaches an inactive badge, so the hover has to end here.
+            _isHidden = true;
+            IsMouseHovering = false;
+            UpdateUI();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -49,13 +73,20 @@
         
         private void UpdateUI()
         {
+            // Both conditions are checked together, so leaving the badge while the detail view is
+            // open keeps the wing wide and lets a running motion finish.
+            var expand = IsDetailViewOpen || IsMouseHovering;
+            if (expand == _isExpanded && !_isHidden) return;
+            _isExpanded = expand;
+
             _wingMotionHandle?.TryCancel();
             _wingMotionHandle = null;
 
-            // Both conditions are checked together, so leaving the badge while the detail view is
-            // open keeps the wing wide. Each call cancels the old motion and tweens from the
-            // current width over 0.2 s.
-            if (IsDetailViewOpen || IsMouseHovering)
+            // A hidden wing jumps to its target, even from the middle of a motion. A visible one
+            // tweens from the current width over 0.2 s.
+            if (_isHidden)
+                wing.sizeDelta = new Vector2(expand ? WingHoverWidth : _originalWingWidth, wing.sizeDelta.y);
+            else if (expand)
                 _wingMotionHandle = LMotion
                     .Create(wing.sizeDelta.x, WingHoverWidth, 0.2f)
                     .WithEase(Ease.OutBack)
